The allergene form provider silently drops whatever the host hands it before the form is created. Subscriptions to PropertyChanged or ViewModelValidityChanged and an account passed to SetAccount simply vanish, with no error, so a host that wires up the provider first gets a form that never reports changes and has no account. Both should take effect on the form once CreateExtensionFormProvider has built it, and a handler removed again beforehand must stay removed. Early subscribers should hear nothing from the building itself. Hosts that subscribe or set the account after creation must see no difference, including when they create a second form.

The provider sits between the host and a view model that only exists once CreateExtensionFormProvider has run. SetAccount and both events check whether viewModel is null and forward only if it is not. When it is null they do nothing at all: no exception, no stored value. The file header even states this for events, saying that subscriptions made before that call have no effect. SetAccount has the same gap, but the header does not mention it.

That is an awkward contract for an object that exposes ordinary events. Subscribing to an event straight after constructing its owner is the normal pattern in C#, and here it compiles, runs and does nothing. The host then waits for a validity change that never arrives, and nothing points to the cause. An account handed over early is lost in the same quiet way.

A concrete sequence shows it. The host constructs the provider, attaches a handler H to PropertyChanged, calls CreateExtensionFormProvider, and then a property of the view model changes. Under the present lines the add accessor finds viewModel null and skips, so H is called zero times. With the new behaviour H is held until the form is built, is then attached to the view model, and is called once for that change.

The account works the same way. If the host calls SetAccount with account A, then with account B, and only then creates the form, both calls are ignored today and the provider never writes CurrentAccount. Afterwards B is written to CurrentAccount during creation, because the later call overwrites the earlier one. That matches what two calls on an existing view model leave behind.

I keep the waiting state in the provider: one delegate field per event, the account, and a flag saying whether an account was handed over at all. The flag matters because null is a value a host could pass on purpose. Without it I would either have to skip a deliberate null or write null to CurrentAccount on every creation, and the second could overwrite a default that the view model probably has the right to choose for itself.

An obvious alternative is to turn both events into real events of the provider and relay the view model's notifications. I decide against that because the comment on PropertyChanged promises that subscribers receive the view model as sender. A relay would have to pass that sender through carefully and would add a layer to every notification. Attaching the held handlers directly to the view model keeps the promise for early and late subscribers alike.

Another alternative is to remember all subscriptions for good and move them to each newly created view model. That looks attractive until I consider a host that creates a form, subscribes, creates a second form and subscribes again, which is what the present accessors force it to do. If the provider also carried the first subscription over, the handler would fire twice for each change on the second form. So I hold only what arrives while there is no view model, and empty the fields once it has been passed on. After the first form, the accessors and SetAccount forward directly, just as they do now.

Timing is the next decision. The hand-over belongs at the end of CreateExtensionFormProvider, after the mode-specific setup and just before the view is returned. The header says that method copies the domain object into the view model and applies that setup, and either step can probably raise change notifications. A handler attached after creation hears none of that today, and an early subscriber should not be flooded with loading noise either. It starts listening at the same point as the earliest subscriber that works now.

Within the hand-over the account goes first and the handlers follow. Setting CurrentAccount may well raise PropertyChanged, and with the opposite order the host would be called back before it has received the view from the method. The cost is that an early subscriber is not told about the account the host itself supplied, nor about a validity change that this assignment might trigger. I accept that, because the host already knows the account, and a callback in the middle of creation is the harder thing to cope with.

Removal has to work on both sides of the creation. Before it, the remove accessor takes the handler out of the waiting delegate, so attaching H, removing H and then creating the form leaves nothing to pass on. After it, the remove accessor goes to the view model as today. The waiting delegate may combine several handlers, but adding a combined delegate to an ordinary event flattens it into the invocation list, so a single handler can still be taken out later. That relies on the view model using normal field-like events, which is probably so but worth confirming.

If building the form fails with an exception partway, the waiting state is untouched, because it is only emptied as each piece is passed on in the last step. A second attempt at creation then still delivers the early subscriptions and the account. This falls out of doing the hand-over last and needs no extra handling.

One consequence is visible to callers. A host that subscribes both before and after creation, perhaps as a workaround, gets its handler called twice, since the first subscription now counts. That is how events behave everywhere, but it has to be checked in the host code. In the extension code the provider is created with a plain parameterless constructor call for the local snProvider, and that keeps compiling because no constructor changes and every public signature stays as it is.

I leave HandleBetriebModified alone. It calls the view model without a check and therefore fails loudly when it comes too early, which is a different situation from a silent loss. Replaying a changed Betrieb later would also raise the question of whether it should win over the values loaded into the form, and nothing here answers that. The comments do have to follow, though: the header sentence about subscriptions without effect becomes false, and the comments on SetAccount and the events should say what happens before creation.

Tests should pin down the early path for both events: subscribe, create, change something, expect exactly one call with the view model as sender, and expect no call during creation. Subscribing and unsubscribing before creation should give zero calls. For the account, two early calls should leave the last one in place, an early null should be written, and no early call should leave CurrentAccount as the view model set it. A last case creates two forms and checks that early handlers are attached to the first one only, so that a host subscribing again after the second creation is called once per change.

@@ -3,7 +3,10 @@
  * CreateExtensionFormProvider creates the view and view model, copies the domain object into the
  * view model and applies mode-specific setup. It returns the view and keeps the domain object so
  * that GetResult can write edits back into it. The other members rely on the view model created
- * there; event subscriptions made before that call have no effect.
+ * there. Event subscriptions and an account handed over before that call are held back and passed
+ * to the view model as the last step of the call, so the host hears nothing of the loading itself.
+ * They go to the first form only; a further form built by the same provider starts without
+ * subscriptions and without an account from the host.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -19,6 +22,15 @@
     {
         private LmProbenahme domainObject;
         private DocumentSNAllergeneViewModel viewModel;
+
+        // The pending fields are only filled while there is no view model yet.
+        // ApplyPendingHostState passes them to the first view model and empties them.
+        private System.ComponentModel.PropertyChangedEventHandler pendingPropertyChanged;
+        private ViewModelValidityChangedEventHandler pendingViewModelValidityChanged;
+        private Account pendingAccount;
+
+        // Tells "no account handed over" apart from a host that passed null on purpose.
+        private bool hasPendingAccount;
 
         public object CreateExtensionFormProvider(CompositionContainer container,
             ICatalogEntryRepository catalogEntryRepository, IXpsHelperService xpsHelperService,
@@ -50,6 +62,10 @@
                     break;
             }
 
+            // Comes last, so that early subscribers are not notified about loading and mode setup,
+            // just like subscribers that attach after this call.
+            ApplyPendingHostState();
+
             return viewModel.View;
         }
 
@@ -95,17 +111,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Before CreateExtensionFormProvider has run, the account is kept and set on the view model
+        /// once the form is built. If there are several early calls, the last one counts.
+        /// </summary>
         public void SetAccount(Account value)
         {
             if (viewModel != null)
             {
                 viewModel.CurrentAccount = value;
             }
+            else
+            {
+                pendingAccount = value;
+                hasPendingAccount = true;
+            }
         }
 
         /// <summary>
         /// Handlers are attached directly to the view model, so the sender that subscribers receive
-        /// is the view model.
+        /// is the view model. Handlers added before the view model exists are attached to it at the
+        /// end of CreateExtensionFormProvider, unless they are removed again before that.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
@@ -115,6 +141,10 @@
                 {
                     viewModel.PropertyChanged += value;
                 }
+                else
+                {
+                    pendingPropertyChanged += value;
+                }
             }
 
             remove
@@ -123,9 +153,17 @@
                 {
                     viewModel.PropertyChanged -= value;
                 }
-            }
-        }
-
+                else
+                {
+                    pendingPropertyChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers are attached in the same way as for PropertyChanged. An early subscriber is not
+        /// told about validity changes that happen while the form is being built.
+        /// </summary>
         public event ViewModelValidityChangedEventHandler ViewModelValidityChanged
         {
             add
@@ -134,6 +172,10 @@
                 {
                     viewModel.ViewModelValidityChanged += value;
                 }
+                else
+                {
+                    pendingViewModelValidityChanged += value;
+                }
             }
 
             remove
@@ -142,6 +184,10 @@
                 {
                     viewModel.ViewModelValidityChanged -= value;
                 }
+                else
+                {
+                    pendingViewModelValidityChanged -= value;
+                }
             }
         }
 
@@ -151,6 +197,34 @@
         public void HandleBetriebModified(Betrieb modifiedBetrieb)
         {
             viewModel.HandleBetriebModified(modifiedBetrieb);
+        }
+
+        /// <summary>
+        /// Passes on what the host handed over before the view model existed. The pending fields are
+        /// emptied, so that a further form does not receive the same handlers a second time.
+        /// </summary>
+        private void ApplyPendingHostState()
+        {
+            // The account goes first, so that setting it does not call subscribers before the host
+            // has received the view.
+            if (hasPendingAccount)
+            {
+                viewModel.CurrentAccount = pendingAccount;
+                pendingAccount = null;
+                hasPendingAccount = false;
+            }
+
+            if (pendingPropertyChanged != null)
+            {
+                viewModel.PropertyChanged += pendingPropertyChanged;
+                pendingPropertyChanged = null;
+            }
+
+            if (pendingViewModelValidityChanged != null)
+            {
+                viewModel.ViewModelValidityChanged += pendingViewModelValidityChanged;
+                pendingViewModelValidityChanged = null;
+            }
         }
     }
 }
